The API caller keeps two shared HTTP clients, one for the main backend and one for the TV backend, but they are not managed independently. Building the main client also rebuilds the TV client. So the first main-backend call, or any failed one, quietly replaces a working TV client and re-reads its base address. The four request methods and the two set-up routines also repeat the same construction, header and failure handling, which makes it easy for them to drift apart. Each backend should be built, used and reset on its own, with one shared request and failure path. Callers should see the same results as today.

Today there are two static clients, `_httpClient` for `ApiRoutes.BaseUrl` and `_httpClientTV` for the address stored under the "ApiCaller.Url_TV" preference. `Initialisation` builds both of them in one go. `InitialisationTV` builds only the TV client, using a near copy of the second half of `Initialisation`. `Post` and `Get` call `Initialisation` when `_httpClient` is null, while `GetTV` and `PostTV` call `InitialisationTV` when `_httpClientTV` is null. The comment in `Post` already admits the consequence: a failed main-client call resets both clients.

That coupling is the real weakness. Suppose a `GetTV` runs first, so the TV client exists and is in use. Later the first `Get` finds `_httpClient` null and calls `Initialisation`. That replaces `_httpClientTV` and `httpHandlerTV` with fresh objects, even though nothing went wrong on the TV side. The same happens every time a main-backend request throws: the catch nulls `_httpClient`, and the next main call rebuilds the TV client too. Any TV request still running keeps the abandoned client. Every later TV call uses a new client that re-reads the preference, so a TV base address change can take effect at a moment that has nothing to do with the TV backend.

The second problem is duplication. The handler set-up with its certificate callback, the 20-minute timeout, the Accept header, the Authorization header, the try/catch, the dropping of the client and the BadGateway-or-null result are written out three or four times. Every copy has to agree, and they already differ in small ways, such as which comments explain the behaviour. So I want one place that builds a handler, one place that builds a client for a given base address, and one send path that the four public methods delegate to.

I considered keeping `Initialisation` as it is and only stopping the catch blocks from cascading. That is not enough, because the cascade lives inside `Initialisation` itself. Even the first, error-free main call still rebuilds the TV client. Making `Initialisation` build only the main client is the natural fix, and it mirrors what `InitialisationTV` already does for the TV side. Its doc comment ("Rebuilds only the TV client, leaving the main client as it is") already states the contract I want for both.

For the shared construction I will add a small `CreerHandler` that returns a handler with the same certificate callback. It still accepts a certificate only when `errors == SslPolicyErrors.None`, so validation is unchanged. I will also add `CreerClient(handler, baseUrl)`, which applies the 20-minute timeout, clears Accept, sets `BaseAddress` from the given URL and adds the application/json Accept header, in the same order as before. `Initialisation` passes `ApiRoutes.BaseUrl`. `InitialisationTV` passes the same preference lookup with the same key and default as today, so no stored setting changes meaning.

Both initialisers will now return the client they built. They first assemble the handler and client in locals, then publish them to the static fields, and return the local. The send path can then use the returned reference instead of reading the static field again. Another request's catch block might set that field to null in between. The current code has exactly that window: it checks `_httpClient is null`, calls `Initialisation`, then dereferences `_httpClient`. Returning the local closes it at no cost. The methods are private, so changing their return type from void affects no other file.

The shared send path, `Envoyer`, takes a flag for which backend to use and a delegate that performs the actual request on a client. Inside the try it picks the current client for that backend and builds it through the matching initialiser if it is null. Then it sets `DefaultRequestHeaders.Authorization` to the same "Authorization" scheme with "Basic " plus `Data.Authorization`, and awaits the delegate. The catch nulls only the fields of the backend that was used. It then returns a new `HttpResponseMessage` with `BadGateway` when `Utility.Connexion_Disponible` is false, and null otherwise, exactly as all four methods do now.

JSON bodies move into a `CreerContenu<T>` helper. It still uses `JsonConvert.SerializeObject`, UTF-8 and "application/json". I call it inside the delegate, so serialisation still runs inside the try. A model that fails to serialise therefore still drops the client and yields BadGateway or null, as it does today. If I serialised before calling `Envoyer`, that exception would escape to the caller, which would be a behaviour change.

`Post`, `Get`, `GetTV` and `PostTV` keep their names, generic parameters and return type, `Task<HttpResponseMessage>`. Each becomes a one-line await of `Envoyer`. Lines such as `await ApiCaller.Post<ClientM>(ApiRoutes.ModifierInfos, clientm)` and `await ApiCaller.Get(ApiRoutes.GetPromotion + Data.userData.ID_Client)` compile unchanged and get the same kinds of results: a real response, a synthetic 502 when offline, or null. Connection tests and notification fetches all go through `Get` and behave as before.

Here are two concrete cases. First, `GetTV("x")` succeeds, then `Get(ApiRoutes.TestConnextion)` is the first main call. Today the second call runs `Initialisation`, which assigns new objects to both `_httpClient` and `_httpClientTV`. With the new code it assigns only `_httpClient`, and `_httpClientTV` is the same object the first call created. Second, a `Post` throws while `Connexion_Disponible` is true. Today it returns null and nulls `_httpClient` and `httpHandler`, and the next `Get` rebuilds both clients. With the new code it still returns null and nulls the same two fields, but the next `Get` rebuilds only the main client, and the TV client is untouched.

There are a few edge cases. An invalid URL in the preference makes `new Uri` throw inside `InitialisationTV`. That happens inside the try of `Envoyer`, so it is caught, the TV fields are nulled and the caller gets BadGateway or null, as today. Now, though, it can no longer break main-backend calls, which it currently does through `Initialisation`. The Authorization header is still set on shared defaults per call, so concurrent calls behave as before. I am deliberately not changing that here. The handler fields are still assigned and nulled alongside their clients, and `Dispose` stays empty because everything remains static.

The file header comment must be updated. It currently says each call creates its client and that the client is dropped on failure. It should say that both clients come from one builder, that calls share one send path, and that a failure drops only the client it used. The comments about the certificate callback, the timeout, `BaseUrl`, the preference read, the header, serialisation, BadGateway and null move with the code they describe. The claim that a failed main call resets both clients disappears, because it stops being true.

A test should pin down three things through reflection on the private static fields. A main-backend call, whether it succeeds or fails, leaves the `_httpClientTV` reference unchanged. A TV failure leaves `_httpClient` unchanged. With `Connexion_Disponible` false, any failing call returns status 502 rather than null. A further check could confirm that a model which throws during serialisation still produces BadGateway or null instead of an exception, and that the built client has the 20-minute timeout and the application/json Accept header.

@@ -1,10 +1,12 @@
 /*
  * Sends JSON requests through two lazily built static HttpClients: one for the main backend at
  * ApiRoutes.BaseUrl, and one for the TV backend whose base address comes from a stored preference.
- * Get and Post use the main client, while GetTV and PostTV use the TV client. Each call creates
- * its client on first use and sets the Authorization header from Data.Authorization before
- * sending. When a call throws, the client is dropped so the next call builds a new one. The call
- * then returns a BadGateway response if no connection is available, or null otherwise.
+ * Get and Post use the main client, while GetTV and PostTV use the TV client. Both clients are
+ * built by the same routine, and every call goes through one send path that creates the needed
+ * client on first use and sets the Authorization header from Data.Authorization before sending.
+ * When a call throws, only the client it used is dropped, so the next call on that backend builds
+ * a new one while the other backend keeps its client. The call then returns a BadGateway response
+ * if no connection is available, or null otherwise.
  */
 using System;
 using System.Text;
@@ -22,77 +24,129 @@
         private static System.Net.Http.HttpClientHandler httpHandler;
         private static System.Net.Http.HttpClientHandler httpHandlerTV;
         private static System.Net.Http.HttpClient _httpClientTV;
-        private static void Initialisation()
+        /// <summary>
+        /// Builds only the main client, leaving the TV client as it is, and returns it.
+        /// </summary>
+        private static System.Net.Http.HttpClient Initialisation()
         {
+            var handler = CreerHandler();
+            // BaseUrl is read here, so relative routes such as ApiRoutes.Login are resolved
+            // against it.
+            var client = CreerClient(handler, ApiRoutes.BaseUrl);
 
-            httpHandler = new System.Net.Http.HttpClientHandler();
+            httpHandler = handler;
+            _httpClient = client;
+            return client;
+        }
+
+        private static System.Net.Http.HttpClientHandler CreerHandler()
+        {
+            var handler = new System.Net.Http.HttpClientHandler();
             // The callback accepts a server certificate only when the platform reports no SSL
             // policy errors.
-            httpHandler.ServerCertificateCustomValidationCallback = (message, cert, chain, errors) => { return errors == System.Net.Security.SslPolicyErrors.None; };
-            _httpClient = new System.Net.Http.HttpClient(httpHandler);
+            handler.ServerCertificateCustomValidationCallback = (message, cert, chain, errors) => { return errors == System.Net.Security.SslPolicyErrors.None; };
+            return handler;
+        }
+
+        private static System.Net.Http.HttpClient CreerClient(System.Net.Http.HttpClientHandler handler, string baseUrl)
+        {
+            var client = new System.Net.Http.HttpClient(handler);
             // With a 20-minute timeout, a stalled request waits that long before it throws and
             // reaches the catch block.
-            _httpClient.Timeout = TimeSpan.FromMinutes(20);
+            client.Timeout = TimeSpan.FromMinutes(20);
 
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.BaseAddress = new Uri(baseUrl);
 
-            _httpClient.DefaultRequestHeaders.Accept.Clear();
-            // BaseUrl is read here, so relative routes such as ApiRoutes.Login are resolved
-            // against it.
-            _httpClient.BaseAddress = new Uri(ApiRoutes.BaseUrl);
-
-            _httpClient.DefaultRequestHeaders.Accept.Add(
+            client.DefaultRequestHeaders.Accept.Add(
                 new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-
-
-           
-
-
-
-            httpHandlerTV = new System.Net.Http.HttpClientHandler();
-            httpHandlerTV.ServerCertificateCustomValidationCallback = (message, cert, chain, errors) => { return errors == System.Net.Security.SslPolicyErrors.None; };
-            _httpClientTV = new System.Net.Http.HttpClient(httpHandlerTV);
-            _httpClientTV.Timeout = TimeSpan.FromMinutes(20);
-
-
-            _httpClientTV.DefaultRequestHeaders.Accept.Clear();
+            return client;
+        }
+        public static async Task<System.Net.Http.HttpResponseMessage> Post<T>(string url, T model)
+        {
+            // The body is built inside the send path, so a serialisation failure is handled like
+            // any other failed request.
+            return await Envoyer(false, client => client.PostAsync(url, CreerContenu(model)));
+        }
+        public static async Task<System.Net.Http.HttpResponseMessage> Get(string url)
+        {
+            return await Envoyer(false, client => client.GetAsync(url));
+        }
+        /// <summary>
+        /// Rebuilds only the TV client, leaving the main client as it is.
+        /// </summary>
+        private static System.Net.Http.HttpClient InitialisationTV()
+        {
+            var handler = CreerHandler();
             // The TV base address is read from the "ApiCaller.Url_TV" preference each time this
             // runs, with a fixed default; changing the preference only takes effect once the TV
             // client is rebuilt.
-            _httpClientTV.BaseAddress = new Uri(Xamarin.Essentials.Preferences.Get("ApiCaller.Url_TV", "https://tv.posbackend.example/api/v1/canalapi/"));
+            var client = CreerClient(handler, Xamarin.Essentials.Preferences.Get("ApiCaller.Url_TV", "https://tv.posbackend.example/api/v1/canalapi/"));
 
-            _httpClientTV.DefaultRequestHeaders.Accept.Add(
-                new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            httpHandlerTV = handler;
+            _httpClientTV = client;
+            return client;
+            
+
 
 
 
         }
-        public static async Task<System.Net.Http.HttpResponseMessage> Post<T>(string url, T model)
+        public static async Task<System.Net.Http.HttpResponseMessage> GetTV(string url)
+        {
+            return await Envoyer(true, client => client.GetAsync(url));
+        }
+        public static async Task<System.Net.Http.HttpResponseMessage> PostTV<T>(string url, T model)
+        {
+            return await Envoyer(true, client => client.PostAsync(url, CreerContenu(model)));
+        }
+
+        /// <summary>
+        /// Serialises the model with Newtonsoft.Json into a UTF-8 body with an application/json
+        /// content type.
+        /// </summary>
+        private static System.Net.Http.StringContent CreerContenu<T>(T model)
+        {
+            return new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Single send path for both backends: tv selects the TV client, otherwise the main one.
+        /// </summary>
+        private static async Task<System.Net.Http.HttpResponseMessage> Envoyer(bool tv, Func<System.Net.Http.HttpClient, Task<System.Net.Http.HttpResponseMessage>> requete)
         {
             try
             {
-                // Calling Initialisation also replaces the TV client, so a failed main-client call
-                // resets both clients.
-                if (_httpClient is null)
+                // Only the client of the requested backend is checked and built, so the other
+                // backend's client is never replaced here.
+                var client = tv ? _httpClientTV : _httpClient;
+                if (client is null)
                 {
-                    Initialisation();
+                    client = tv ? InitialisationTV() : Initialisation();
                 }
 
                 // The header is set on the shared client's defaults on every call, so a token
                 // change in Data.Authorization applies to the next request.
-                _httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Authorization", "Basic " + ViewsModels.Data.Authorization);
+                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Authorization", "Basic " + ViewsModels.Data.Authorization);
 
-                // The model is serialised with Newtonsoft.Json into a UTF-8 body with an
-                // application/json content type.
-                var content = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
-                return await _httpClient.PostAsync(url, content);
+                return await requete(client);
             }
             catch (Exception)
             {
                 // Dropped, not disposed: other requests may still be running on the shared client.
-                _httpClient = null; httpHandler = null;
+                // Only the failing backend's client is dropped.
+                if (tv)
+                {
+                    _httpClientTV = null; httpHandlerTV = null;
+                }
+                else
+                {
+                    _httpClient = null; httpHandler = null;
+                }
+
                 // When Utility.Connexion_Disponible is false the caller receives a synthetic 502
                 // instead of null, so it can tell "offline" apart from other failures.
-                if(!ViewsModels.Utility.Connexion_Disponible)
+                if (!ViewsModels.Utility.Connexion_Disponible)
                 {
                     return new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.BadGateway);
                 }
@@ -101,118 +155,6 @@
                 // available, so callers must check for null before reading the response.
                 return null;
             }
-
-           
-        }
-        public static async Task<System.Net.Http.HttpResponseMessage> Get(string url)
-        {
-            try
-            {
-                if (_httpClient is null)
-                {
-                    Initialisation();
-                }
-                _httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Authorization", "Basic " + ViewsModels.Data.Authorization);
-
-                return await _httpClient.GetAsync(url);
-            }
-            catch (Exception)
-            {
-                // Dropped, not disposed: other requests may still be running on the shared client.
-                _httpClient = null; httpHandler = null;
-
-                if (!ViewsModels.Utility.Connexion_Disponible)
-                {
-                    return new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.BadGateway);
-                }
-                return null;
-            }
-
-        }
-        /// <summary>
-        /// Rebuilds only the TV client, leaving the main client as it is.
-        /// </summary>
-        private static void InitialisationTV()
-        {
-          
-
-
-            httpHandlerTV = new System.Net.Http.HttpClientHandler();
-            httpHandlerTV.ServerCertificateCustomValidationCallback = (message, cert, chain, errors) => { return errors == System.Net.Security.SslPolicyErrors.None; };
-            _httpClientTV = new System.Net.Http.HttpClient(httpHandlerTV);
-            _httpClientTV.Timeout = TimeSpan.FromMinutes(20);
-
-
-            _httpClientTV.DefaultRequestHeaders.Accept.Clear();
-            _httpClientTV.BaseAddress = new Uri(Xamarin.Essentials.Preferences.Get("ApiCaller.Url_TV", "https://tv.posbackend.example/api/v1/canalapi/"));
-
-            _httpClientTV.DefaultRequestHeaders.Accept.Add(
-                new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            
-
-
-
-
-        }
-        public static async Task<System.Net.Http.HttpResponseMessage> GetTV(string url)
-        {
-            try
-            {
-                // Only the TV client is checked, so a failure here never forces the main client to
-                // be rebuilt.
-                if (_httpClientTV is null)
-                {
-                    InitialisationTV();
-                }
-
-                _httpClientTV.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Authorization", "Basic " + ViewsModels.Data.Authorization);
-
-              
-                return await _httpClientTV.GetAsync(url);
-            }
-            catch (Exception)
-            {
-                // Dropped, not disposed: other requests may still be running on the shared client.
-                _httpClientTV = null; httpHandlerTV = null;
-
-                if (!ViewsModels.Utility.Connexion_Disponible)
-                {
-                    return new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.BadGateway);
-                }
-
-
-                return null;
-            }
-
-        }
-        public static async Task<System.Net.Http.HttpResponseMessage> PostTV<T>(string url, T model)
-        {
-            try
-            {
-                if (_httpClientTV is null)
-                {
-                    InitialisationTV();
-                }
-
-                _httpClientTV.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Authorization", "Basic " + ViewsModels.Data.Authorization);
-
-                var content = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
-                return await _httpClientTV.PostAsync(url, content);
-            }
-            catch (Exception)
-            {
-                // Dropped, not disposed: other requests may still be running on the shared client.
-                _httpClientTV = null; httpHandlerTV = null;
-
-                if (!ViewsModels.Utility.Connexion_Disponible)
-                {
-                    return new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.BadGateway);
-                }
-
-                return null;
-            }
-
-
         }
 
         /// <summary>
